On Android the hardware back key does nothing on the arcade result screen, so players have to find and tap the Exit button. Outside the tutorial, back should leave the result screen exactly as Exit does: same sound, same reset, same destination scene.

Update polls the on-screen buttons through an else-if chain after two early returns, one for a running scene fade and one for an open window. The Exit branch plays the button sound, calls resetEachGame and loads "stageScene". Nothing in the chain reads the keyboard, so Escape, which Unity reports for the Android back key, is ignored. Take a player who loses outside the tutorial and presses back: today nothing happens. With the change, the button sound plays, per-game state is reset and "stageScene" loads, exactly as a tap on Exit would.

I want the back key and the Exit button to share one code path, so the three Exit steps move into a small private method that both call. Copying the three lines would let the two routes drift apart. I add the back key as the last else-if of the chain rather than as a separate check before it. That way a released button keeps priority, only one action runs per frame, and the existing fade and window guards cover the key for free. An open window probably handles back on its own, and the early return keeps the two from both acting on the same press.

There are two guards on the key. The first is tutorial mode. SetWin and SetLose hide Exit at several tutorial states, so letting back skip out there would bypass the tutorial flow, and in tutorial mode the key does nothing, as today. The second is m_ShowUI. This component can be active while the match is still running, and cCheekUIManager drives ShowUI. It is presumably true only while the result screen is up, but I still have to check that. Without this guard, back during play would abandon the match.

The Escape branch has no button to reset, so the comment above the chain that says every branch resets its own button has to be reworded. A test should check that Escape loads "stageScene" only when ShowUI is on and tutorial mode is off. It should check that Escape does nothing during a fade or while a window is open. It should also check that a released button on the same frame wins over the key.

@@ -49,8 +49,8 @@
 			return;
 		if (cWindowManager.instance.WindowOn)
 			return;
-		// Each branch calls ResetUpDown on its own button after acting, and the else-if chain
-		// means a second released button waits for a later frame.
+		// Each button branch calls ResetUpDown on its own button after acting, and the else-if
+		// chain means a second released button, or the back key, waits for a later frame.
 		if (m_NextBtn.ButtonUp)
 		{
 			cSoundManager.instance.PlayButtonSound();
@@ -81,9 +81,7 @@
 		}
 		else if (m_ExitBtn.ButtonUp)
 		{
-			cSoundManager.instance.PlayButtonSound();
-			cGlobalManager.instance.resetEachGame();
-			cSceneManager.instance.LoadLevel("stageScene");
+			ExitToStageScene();
 			m_ExitBtn.ResetUpDown();
 		}
 		else if (m_ItemBtn.ButtonUp)
@@ -163,6 +161,19 @@
 			
 			m_FacebookBtn.ResetUpDown();
 		}
+		// The device back key works like Exit while the result screen is shown, except in
+		// tutorial mode, where Exit can be hidden. There is no button to reset here.
+		else if (m_ShowUI && !cTutorialManager.instance.TutorialMode && Input.GetKeyUp(KeyCode.Escape))
+		{
+			ExitToStageScene();
+		}
+	}
+	
+	void ExitToStageScene()
+	{
+		cSoundManager.instance.PlayButtonSound();
+		cGlobalManager.instance.resetEachGame();
+		cSceneManager.instance.LoadLevel("stageScene");
 	}
 	
 	bool m_ShowUI;
